Changing the scan type while a measurement is running makes per-range fields in the scan table editable again, even though the panel is supposed to be locked. Scan points, for instance, can then be altered mid-measurement. A scan type change must leave a locked panel locked. The existing exception that keeps the panel editable during certain swept scans should continue to work as it does today.

The scan type handler ends by writing values such as rangeScanAutoChkBox straight into Enabled on the scan points text boxes, and its delegate then finishes without consulting m_isScanStopped, m_isFMStopped or m_isRemeasStopped. The running-state handler does consult them: outside its swept branch it calls EnableAllKeys(true) only when all three are true, and EnableAllKeys(false) otherwise. So the two handlers write the same Enabled properties, and whichever runs last wins. If the scan type changes after the lock is set, for instance through a remote command or another panel, the lock is probably undone until a running flag changes again.

Take m_isFMStopped false, the other two flags true, and m_rangeNumStateOn at 2. The running-state handler calls EnableAllKeys(false), so m_R4ScanPointsTxtBox is disabled. Now the scan type changes and rangeScanAutoChkBox is true in that last branch: today m_R4ScanPointsTxtBox.Enabled becomes true and stays true. With the new lines the same assignment happens, but IsPanelLocked then returns true, EnableAllKeys(false) runs, and the box ends up disabled. With all three flags true, IsPanelLocked returns false and the box stays enabled, exactly as the scan type rules left it.

I put the lock decision in one method that both handlers ask, so they cannot disagree about what locked means. Returning early from the scan type handler while locked would be shorter, but that handler probably also controls which auto check boxes are visible, and skipping it would leave those stale after the unlock. Calling the running-state handler from the scan type handler would also work, but it queues its own SafeBeginInvoke, so fields could be editable for a moment in between. Reapplying the lock at the end of the same delegate avoids both problems.

The swept exception needs care. When m_rangeNumStateOn is 1, the sequence is Swept and m_isScanStopped is false, the panel is meant to stay editable, so IsPanelLocked returns false there before it looks at the three flags. Without that check, a scan type change during such a scan would lock everything. The running-state handler keeps its own swept branch, because that branch also freezes the autorange and auto-preamp combo boxes; its two remaining paths pass the negated lock state to EnableAllKeys, which gives the same true or false as before. The swept condition therefore stands in two places and has to be kept in step.

ScanType_ValueChanged is also called directly while the events are being connected, so I still have to check that the stopped flags, m_scanSequence and m_rangeNumStateOn are assigned by then. A test should pin down three cases: a scan type change with one flag false leaves the scan points boxes disabled, the same change with all flags true leaves them following the mode, and a change during the swept exception leaves the panel editable. It should also check that fields follow the new scan type once all flags return to true.

@@ -250,6 +250,12 @@
                     m_R1ScanPointsTxtBox.Enabled = rangeScanAutoChkBox; m_R2ScanPointsTxtBox.Enabled = rangeScanAutoChkBox; m_R3ScanPointsTxtBox.Enabled = rangeScanAutoChkBox;
                     m_R4ScanPointsTxtBox.Enabled = rangeScanAutoChkBox; m_R5ScanPointsTxtBox.Enabled = rangeScanAutoChkBox;
                 }
+
+                // The rules above look only at scan type and mode. While the panel is locked they
+                // would make fields editable in the middle of a measurement, so the lock is put
+                // back last, in the same delegate.
+                if (IsPanelLocked())
+                    EnableAllKeys(false);
             });
         }
 
@@ -284,21 +290,30 @@
                         m_R1AutoPreampComboBox.Enabled = false; m_R2AutoPreampComboBox.Enabled = false; m_R3AutoPreampComboBox.Enabled = false;
                         m_R4AutoPreampComboBox.Enabled = false; m_R5AutoPreampComboBox.Enabled = false;
                     }
-                    else if (m_isScanStopped.Value && m_isFMStopped.Value && m_isRemeasStopped.Value)
-                        EnableAllKeys(true);
                     else
-                        EnableAllKeys(false);
+                        EnableAllKeys(!IsPanelLocked());
                 }
                 else
                 {
                     // With m_rangeNumStateOn not 1, there is no swept exception: all three stopped
                     // flags must be true to unlock.
-                    if (m_isScanStopped.Value && m_isFMStopped.Value && m_isRemeasStopped.Value)
-                        EnableAllKeys(true);
-                    else
-                        EnableAllKeys(false);
+                    EnableAllKeys(!IsPanelLocked());
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the running state currently locks the whole panel. Both value-changed
+        /// handlers use it, so a scan type change cannot undo the lock.
+        /// </summary>
+        private bool IsPanelLocked()
+        {
+            // A running swept scan with m_rangeNumStateOn at 1 leaves the panel editable, whatever
+            // the FM and remeasure flags hold.
+            if (m_rangeNumStateOn.Value == 1 && m_scanSequence.Value == ScanSequence.Swept && m_isScanStopped.Value == false)
+                return false;
+
+            return !(m_isScanStopped.Value && m_isFMStopped.Value && m_isRemeasStopped.Value);
         }
 
         /// <summary>
